The monster's danger phase does not last a fixed time. Once the monster is active, the stretch where a lit flashlight kills the player, and the moment the round counts as survived, are tied to whole seconds of the game clock rather than to when the phase began. Depending on timing, the deadly window can shrink to a single frame, and the round can be declared survived before the monster has even spawned. The danger phase should start when the monster becomes active and last a set number of full seconds, the same on every run.

Today counting takes Mathf.FloorToInt(Time.time) as deathSecond and compares it with deathLast. deathLast starts at 0, so the first call always drops deathTime once, and after that deathTime drops each time the game clock crosses a whole second. A lit frame kills while deathTime > 1, and deathTime < 1 starts newround. The first drop is tied to the moment checkmonster turns on, but every later drop is tied to the wall clock's integer boundaries. So the first period is cut short by however far into the current second the phase began.

Take deathTime 3 with checkmonster switching on at Time.time 20.9. The first call gives 2, and the light must be off. At 21.0 deathTime becomes 1 and the light is safe again. At 22.0 it becomes 0 and newround runs. The deadly window is 0.1 s, and the round ends 1.1 s after the phase began. Per the waitspawn comment, the prefab spawns 1.3 s after checkmonster, so here the round counts as survived before the monster appears. If the phase starts at 20.05 instead, the window is 0.95 s and the round ends at 1.95 s. The phase's length depends on the fractional part of the clock, which the design never meant.

The fix is to measure from the moment the phase starts. I keep the start time in a new public float deathStart. It is set in silence, right before checkmonster = true, where the phase begins. At the same spot deathLast is set to -1. counting then floors Time.time - deathStart instead of Time.time. Elapsed seconds start at 0 and -1 is below that, so the first call still drops deathTime at once. That keeps the existing rule that deathTime 3 means one deadly period, and every later drop falls one full second after the previous one.

With the new lines and deathTime 3, the first call gives 2, a lit frame kills for the first second, 1 arrives at 1.0 s, and 0 arrives at 2.0 s, wherever in the second the phase began. With deathTime 4 the deadly window is 2 s and the round ends at 3 s. The 1.3 s spawn now always lands inside the phase. silence sets checkmonster from a coroutine, which probably resumes after Update in that frame, so the first counting call comes a frame later with an elapsed time just above zero. That floors to 0 and gives the immediate drop.

I considered tracking the phase with a float countdown and leaving deathSecond and deathLast unused. But deathSecond, deathLast and deathTime are public, and enemyspawn4 derives from this class and may well rely on them. Keeping the same fields and the same one-decrement-per-frame structure keeps the change small and makes deathLast mean what it did. I also considered decrementing by the number of seconds skipped, to cope with a long frame hitch. If some subclass sets checkmonster without going through silence, deathStart would still be 0 and deathLast 0, and that difference would equal the whole game time, ending the round at once. With one drop per frame, that case falls back exactly to today's clock-based behaviour, which is the safer choice.

Another edge case is a hitch longer than a second on the first frame. Elapsed then floors to 1, still just one drop happens, and deathLast becomes 1, so the next drop waits for elapsed 2. The phase runs a little long, as it already could. die and newround both clear checkmonster, so counting never runs again in the same round. The component is destroyed or the level reloads afterwards, so deathStart needs no reset.

The doc comment on counting states the old whole-second rule and has to be rewritten for the new start point. I also add a short comment on deathStart and one in silence explaining the -1. The comments in OnTriggerEnter and waitspawn stay true: deathTime still starts as silent, and the spawn still comes 1.3 s after checkmonster.

A test should start a round with deathTime 3 and check that checkmonster goes false about 2 s after it turned on, on every run, rather than between just over 1 s and 2 s. It should also check that a lit frame at 0.9 s into the phase kills the player, while one at 1.1 s does not. Another case should confirm the round never ends before the prefab spawns.

@@ -25,6 +25,8 @@
 	public int deathTime;
 	public object deathSecond;
 	public int deathLast;
+	// Time.time when checkmonster turns on; counting measures whole seconds from here.
+	public float deathStart;
 
 	public GameObject prefab;
 
@@ -249,17 +251,23 @@
 		incoming += playerpos.transform.position;
 
 		yield return new WaitForSeconds (4);
+		// Start the danger clock here, so its length does not depend on where Time.time falls
+		// within a second. deathLast -1 keeps the first drop in counting immediate.
+		deathStart = Time.time;
+		deathLast = -1;
 		checkmonster = true;
 	}
 
 	/// <summary>
-	/// deathLast starts at 0, so the first call drops deathTime by one at once, then by one per new
-	/// whole second. With deathTime 3, the light must be off on that first frame and through the
-	/// next second. Reaching 0 survives the round.
+	/// silence sets deathLast to -1 and deathStart to the time checkmonster turns on, so the first
+	/// call drops deathTime by one at once, then by one each time another whole second has passed
+	/// since deathStart. With deathTime 3, the light must be off for the first second, deathTime
+	/// reaches 1 at 1 s and 0 at 2 s. With deathTime 4, the light must be off for 2 s and the round
+	/// ends at 3 s. Reaching 0 survives the round.
 	/// </summary>
 	public virtual void counting()
 	{
-		deathSecond = Mathf.FloorToInt(Time.time);
+		deathSecond = Mathf.FloorToInt(Time.time - deathStart);
 		if ((int)deathSecond > deathLast)
 		{
 			deathTime -= 1;
